Serial counter writes can fail without anyone noticing. If the counter update matches no row, for example because the Id is unset or the tenant differs, nothing happens and no error is raised. The same silence hides a failed counter creation. Either case can hand out duplicate bill numbers, so failures should be raised instead.

Today `UpNextSerialNo` runs `UPDATE ... SET Serial = Serial + 1 WHERE Id = @Id and TenantId = @TenantId` and throws away what `_sqlExecutor.Execute` returns. Suppose the passed object has `Id` 0 because it was never re-read from the database, or the row belongs to another tenant. The statement then affects zero rows and the method returns normally. The caller probably uses the number it has just read as issued, but the stored counter never moves, so the next request gets the same number again. `CreateNodeSerialNo` has a matching gap. It ignores the count that `CreateSerialNo` returns and passes on whatever `GetSerialNo` finds. When the insert did nothing, that result is null, and the failure only shows up later as a null dereference far from its cause.

The fix is to check the affected-row count that `Execute` already returns, at both write points. In `UpNextSerialNo` exactly one row must change. Any other count means the counter did not advance the way the caller assumes. I could instead make the method return the count and let callers decide, but that changes a public signature and still relies on every caller remembering to check. Throwing keeps the signature the same and uses the file's existing style: a plain `Exception` with a short Chinese message, like the one in `GetTenantId`. In `CreateNodeSerialNo` I raise an error when the insert reports no rows or the re-read finds nothing, so callers never get a null counter back.

Example: `UpNextSerialNo` with `Id` 0. Today it affects 0 rows and returns silently. Afterwards it throws "更新流水号失败!请重试.". With a valid `Id` for the session tenant, 1 row changes and the behaviour is the same as before. For `CreateNodeSerialNo`, a successful insert returns the re-read row exactly as now. Duplicate rows for the same group and period still return the first match, so that comment stays accurate.

Tests should pin these cases down: an update against a missing `Id` throws, an update of an existing row does not, and creation returns a non-null entity carrying the database `Id`. Callers that run these calls inside a transaction probably roll back on the new exception, which is the outcome we want.

@@ -45,11 +45,17 @@
         /// <returns></returns>
         public IBillSerialSni CreateNodeSerialNo(IBillSerialSni serialNoEntity)
         {
-            CreateSerialNo(serialNoEntity);
+            var affected = CreateSerialNo(serialNoEntity);
             // Re-reads the row just inserted by Group and YearMoth, so the returned object carries
             // the database Id that UpNextSerialNo needs. If several rows match, the first returned
             // wins.
-            return GetSerialNo(serialNoEntity.Group, serialNoEntity.YearMoth);
+            var created = GetSerialNo(serialNoEntity.Group, serialNoEntity.YearMoth);
+            // A failed insert must not surface later as a null counter.
+            if (affected <= 0 || created is null)
+            {
+                throw new Exception("创建流水号失败!请重试.");
+            }
+            return created;
         }
 
         /// <summary>
@@ -126,7 +132,13 @@
             var sql = $"UPDATE {_serialNoTableName} " +
                     $"SET `Serial` = `Serial` + 1 " +
                     $"WHERE `Id` = @Id and `TenantId` = @TenantId";
-            _sqlExecutor.Execute(sql, serialNo);
+            var affected = _sqlExecutor.Execute(sql, serialNo);
+            // Exactly one counter row must advance; otherwise the number just read would be issued
+            // again by the next request.
+            if (affected != 1)
+            {
+                throw new Exception("更新流水号失败!请重试.");
+            }
         }
 
         protected virtual int GetTenantId()
